Working out my access level to an object re-walks the organisation tree far more often than it needs to. The unit list is fetched and indexed again for every position the current person holds. For each access record on the object, that record's whole subtree is then searched again. If the unit hierarchy ever contains a cycle in its child links, the check never finishes and hangs the app. The answer should be computed from a single pass over the hierarchy and must always terminate. For every well-formed hierarchy it must give exactly the level it gives today.

Today GetMyAccessLevel returns Full for administrators. For everyone else it starts from AccessLevel.None and, for every position in person.Positions, ORs in the result of the private GetAccessLevel. That helper calls GetOrganisationUnits and builds a dictionary by id on every call, so once per position. It then filters element.Access2 with BelongsTo. For each access record, BelongsTo runs a depth-first search down from the record's OrgUnitId through Children and reports whether it reaches the position id.

There are two problems with that shape. The first is cost. The work is roughly positions times records times subtree size, plus one full fetch and dictionary build per position. A record placed high in the tree, such as the root unit, makes BelongsTo walk almost the whole organisation for every position. The second problem is that BelongsTo keeps no record of the units it has already visited. If Children ever forms a loop, for example unit 30 listing 31 and 31 listing 30, the stack never empties and the loop never exits when the position sits outside that cycle.

The question being asked is really which units contain any of my positions. Each access record then only needs a membership test. The OR across positions of the OR across matching records equals the OR across records that match at least one position, so the positions can be merged into one set first. That lets me turn the search around. I build a child-to-parents lookup once from GetOrganisationUnits. I walk upward from all positions together and record every unit reached, including the positions themselves. Then I OR the levels of the records whose OrgUnitId is in that set.

I considered keeping the downward walk and only hoisting the dictionary out of the loop. That removes the repeated fetch, but each record's subtree is still searched once per position, and the cycle hang remains. Adding a visited set to BelongsTo alone fixes the hang but not the repeated searching. The upward walk fixes both, because each unit is visited at most once for the whole call.

The lookup maps each child id to a list of parents, not a single parent. The old code treats a unit as inside every unit that lists it in Children, and a malformed tree could list one child under two units. Keeping every parent preserves that. Missing ids must also behave as before. In the old walk, a record whose unit is not in the dictionary still matches when its id equals the position. A child id listed under a unit still matches even if it has no entry of its own. In the new walk the positions seed the set directly, and the lookup is built from the Children of every unit. So a position with no entry of its own is still found, and its parents are still found through the units that list it.

Duplicate ids in GetOrganisationUnits would have made ToDictionary throw before. The new lookup simply merges them. That only matters for a repository already in a broken state, so I accept it.

Example one: unit 5 has child 12, the person holds positions 12 and 20, and the object has a record on unit 5 with level A and one on unit 7 with level B. Today the first position rebuilds the dictionary and finds 12 under 5 but not under 7. The second position rebuilds the dictionary again and searches both subtrees again without a match. The result is A. With the new code the lookup holds 12 mapped to [5], and the upward walk from {12, 20} yields {12, 20, 5}. The record on 5 is in the set and the record on 7 is not, so the result is again A. Example two: units 30 and 31 list each other as children, and a record sits on 30 while the person holds only position 12. Today the search from 30 pushes 31, then 30, and so on forever. Now the walk from 12 reaches only 5 and never enters the cycle, so the result is None. Even a position inside a cycle stops, because the found set refuses any id it has already seen.

Some behaviour stays exactly as it is. Administrators still return Full before any lookup. A person with no positions still gets None, and now returns before the units are even fetched, so that comment has to change. The header comment at the top of the file describes the per-position OR over subtrees, so I rewrite it to describe the set of containing units. GetMyCurrentAccess and GetStorageObjectsIdsByPathsOrDefault are untouched. The public signatures do not change. The removed helpers were all private, and no caller can have relied on them.

The new code needs only HashSet, ISet, IDictionary, IEnumerable, Stack, Dictionary and List from System.Collections.Generic, plus Select, ToList, Where and Aggregate from System.Linq. Both namespaces are already imported. The access fields stay the same as before: Access2, OrgUnitId, Access.AccessLevel, Children and Id.

A test should pin down a few cases. A record on a grandparent unit grants its level to a person whose position sits two levels below. Levels from several records and several positions are ORed together. A record on a sibling unit grants nothing. A unit listed under two parents is reached from both. A position absent from the unit list still matches a record on its own id. Finally, a cyclic Children link, both outside and around the position, returns a finite result instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Answers access and lookup questions against the Pilot repository for the current user.
- * GetMyAccessLevel combines rights from every position the person holds. For each position, it ORs
- * the levels of the object's access records whose organisation unit contains that position
- * somewhere in its subtree. GetMyCurrentAccess instead asks the repository directly for the
+ * GetMyAccessLevel combines rights from every position the person holds. It collects, in one upward
+ * walk, every organisation unit that contains one of those positions somewhere in its subtree, and
+ * ORs the levels of the object's access records that name one of those units. Each unit is visited
+ * once, so a cyclic Children link cannot stall the walk. GetMyCurrentAccess instead asks the repository directly for the
  * person's current access to the object id.
  */
 using System;
@@ -16,7 +17,6 @@
     {
         public static AccessLevel GetMyAccessLevel(this IObjectsRepository repo, IDataObject element)
         {
-            var result = AccessLevel.None;
             var person = repo.GetCurrentPerson();
             // Administrators skip the per-position check and always get Full access.
             if (person.IsAdmin)
@@ -24,12 +24,16 @@
                 return AccessLevel.Full;
             }
 
-            // A person with no positions gets None, the starting value.
-            foreach (var position in person.Positions)
+            // A person with no positions gets None, since no unit can contain any of them.
+            var positions = person.Positions.Select(p => p.Position).ToList();
+            if (positions.Count == 0)
             {
-                result |= GetAccessLevel(repo, element, position.Position);
+                return AccessLevel.None;
             }
-            return result;
+
+            var parents = BuildParentLookup(repo.GetOrganisationUnits());
+            var units = CollectContainingUnits(positions, parents);
+            return GetAccessLevel(element, units);
         }
         public static AccessLevel GetMyCurrentAccess(this IObjectsRepository repository, IDataObject element)
         {
@@ -51,42 +55,58 @@
             return collection.Select(x => x.DataObject.Id).ToArray();
         }
 
-        private static AccessLevel GetAccessLevel(this IObjectsRepository repository, IDataObject element, int positionId)
+        private static AccessLevel GetAccessLevel(IDataObject element, ISet<int> units)
         {
-            // The unit dictionary is rebuilt on every call, which means once per position of the
-            // person.
-            var organisationUnits = repository.GetOrganisationUnits().ToDictionary(k => k.Id);
-            return GetAccessRecordsForPosition(element, positionId, organisationUnits).Aggregate(AccessLevel.None, (current, item) => current | item.Access.AccessLevel);
-        }
-
-        private static IEnumerable<IAccessRecord> GetAccessRecordsForPosition(IDataObject obj, int positionId, IDictionary<int, IOrganisationUnit> organisationUnits)
-        {
-            return obj.Access2.Where(x => positionId.BelongsTo(x.OrgUnitId, organisationUnits));
+            return element.Access2
+                .Where(x => units.Contains(x.OrgUnitId))
+                .Aggregate(AccessLevel.None, (current, item) => current | item.Access.AccessLevel);
         }
 
         /// <summary>
-        /// Depth-first walk down from the record's unit through Children. For example, if unit 5
-        /// has child 12 and 12 is the position, then BelongsTo(12, 5) is true. Ids missing from the
-        /// dictionary add no children.
+        /// Maps every id listed in some unit's Children to the ids of all units that list it, so a
+        /// child named under more than one unit keeps every parent.
         /// </summary>
-        private static bool BelongsTo(this int position, int organisationUnit, IDictionary<int, IOrganisationUnit> organisationUnits)
+        private static IDictionary<int, List<int>> BuildParentLookup(IEnumerable<IOrganisationUnit> organisationUnits)
         {
-            var units = new Stack<int>();
-            units.Push(organisationUnit);
-            while (units.Count > 0)
+            var parents = new Dictionary<int, List<int>>();
+            foreach (var unit in organisationUnits)
             {
-                var unitPos = units.Pop();
-                if (position == unitPos)
-                    return true;
-                if (organisationUnits.TryGetValue(unitPos, out var unit))
+                foreach (var child in unit.Children)
                 {
-                    foreach (var child in unit.Children)
+                    if (!parents.TryGetValue(child, out var unitParents))
                     {
-                        units.Push(child);
+                        unitParents = new List<int>();
+                        parents[child] = unitParents;
+                    }
+                    unitParents.Add(unit.Id);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Walks up from the positions through their parents and returns the positions together with
+        /// every unit above them. For example, if unit 5 has child 12 and 12 is a position, the result
+        /// holds 12 and 5. Each id is visited once, so a cyclic Children link ends the walk.
+        /// </summary>
+        private static ISet<int> CollectContainingUnits(IEnumerable<int> positions, IDictionary<int, List<int>> parents)
+        {
+            var found = new HashSet<int>();
+            var pending = new Stack<int>(positions);
+            while (pending.Count > 0)
+            {
+                var unitId = pending.Pop();
+                if (!found.Add(unitId))
+                    continue;
+                if (parents.TryGetValue(unitId, out var unitParents))
+                {
+                    foreach (var parent in unitParents)
+                    {
+                        pending.Push(parent);
                     }
                 }
             }
-            return false;
+            return found;
         }
     }
 }
